The table records which characters are in use and which indices they map to, but it cannot be asked the other way round. Given an index, nothing says which characters led to it, and indices supplied directly look the same as indices reached through a character. Code that must turn indices back into text needs this. The table should give all characters behind an index, list the indices that have none, and list index-to-text stretches in index order, using the lowest character where several share an index. Existing results must stay the same.

The class holds two public dictionaries. `fvdpvw` goes from a character to its index, and `fvdpvx` is keyed by index with an `object` value that is always stored as null here. When a new character is recorded, `fvdpvw.Add(character, mapped)` keeps the pair and `fvdpvx[mapped] = null` marks the index as used. The existing comment is frank about it: only the key set matters, and an index reached by two characters is stored once.

So the forward direction is well served and the reverse direction is not. Anyone holding an index has to scan every entry of `fvdpvw` and compare values. That scan also has to cope with two characters sharing an index, a case each caller would probably settle differently. Text that is to be searched or copied out of a document needs exactly this direction, because the content is written in indices and must be read back as characters.

There is a second gap in the same spot. `lvjovs` takes code points as indices directly and writes them into `fvdpvx` with the same null. After that, `lvjovt` returns them mixed with the mapped indices, and nothing in its result tells the two groups apart. A consumer building a reverse table would want to know which indices it cannot describe, instead of silently leaving them out.

A concrete case helps. Suppose the owner maps the space and U+00A0 both to 3, 'A' to 36 and 'B' to 37, and a raw code of 40 is then supplied through `lvjovs`. Today `cjtahs` gives space, 'A', 'B', U+00A0, and `lvjovt` gives 3, 36, 37, 40. From those two arrays alone I cannot tell that 3 has two characters behind it or that 40 has none.

With the reverse record in place the same inputs answer those questions. `GetCharacters(3)` returns space and U+00A0, `GetCharacters(36)` returns just 'A', and `GetCharacters(40)` returns an empty array. `GetIndicesWithoutCharacter` returns only 40. `GetCharacterRuns` returns two entries, 3 with a single space and 36 with "AB". `cjtahs` and `lvjovt` still return what they return today.

The tempting shortcut is the unused value slot in `fvdpvx`: it is an `object`, so a list of characters would fit. I decide against it for two reasons. The field is public, so other code may probably rely on the values being null. And `lvjovs` assigns null unconditionally, so a raw code equal to a mapped index would wipe the characters recorded for it. A separate private dictionary, `charactersByIndex`, avoids both problems and leaves `fvdpvx` holding what it holds now.

The other option is to keep no extra state and rebuild the reverse map from `fvdpvw` on each request. That would be fine for a full listing, but asking about one index at a time would rescan the whole table every time. Recording as we go costs one small list per distinct index. It also fits the existing flow: `fvdpvw.Add` throws on a key that is already present, so by the time the recording step runs the character is certainly new, and no list can hold the same character twice.

The price is that the reverse record only knows about characters that come through `lvjovr`. Since `fvdpvw` is a public field, some other file could in principle add to it directly, and such an entry would be missing from the reverse view. I think that is unlikely, because the index set and the range would be skipped as well, but uses of the field still have to be checked before anything depends on the new answers.

Shared indices need a rule. `GetCharacters` returns all the characters in ascending order, so nothing is lost. The run listing has room for one character per index, and I take the lowest. The first one recorded would make the output depend on the order in which text happens to be added, while the lowest gives the same listing for the same set of characters. In the example it also picks the plain space over the non-breaking one, which is the better choice for extracted text.

The run listing is a start index paired with a string, where the character at position n belongs to the start index plus n. A run ends as soon as the next index does not follow directly. I use `KeyValuePair<int, string>` because a dedicated type would add a name without adding information. Raw indices are not in `charactersByIndex`, so they naturally break a run: with 36 and 38 mapped and 37 supplied raw, the result is two runs of one character each, and 37 shows up among the indices without a character.

Order between the two sources matters only in one direction. If 36 is supplied raw first and 'A' is recorded later, 36 leaves the list of indices without a character, because that list is worked out on request by filtering `lvjovt` against the reverse record. If 'A' comes first and 36 is supplied raw afterwards, `lvjovs` touches only `fvdpvx`, so 'A' is still known. Either way the end state is the same.

Two limits are worth stating. Characters are handled as single UTF-16 units, so the halves of a surrogate pair are separate entries and a run string may contain one half alone; the signature in terms of `char` already implies that. Also, if the owner gives one common index to characters the font lacks, which is probably so but has to be checked there, that index will gather unrelated characters. I do not filter it here, since this class has no way of knowing which index is special; a consumer can leave it out by its number.

The new queries return sorted copies, which is already the contract of `cjtahs` and `lvjovt`. Both build an array from the keys, copy and sort in the same three steps, and the new methods would need those steps twice more. I put them in one private generic helper, `SortedCopy`, and let the two existing members use it. The copy call keeps its present start argument, and every call still produces a fresh array, so a caller that alters its result does not disturb the table.

Tests should pin down the example above in full, including that `cjtahs` and `lvjovt` are unchanged by the new record. Beyond that I would cover an empty table, where the run listing and both index lists are empty, and an index never seen, where `GetCharacters` gives an empty array instead of null. The same text supplied twice should give the same answers as once, and two characters sharing an index should give the same run whichever comes first. Both orders of raw and mapped use of one index deserve a case, as does a gap of one between mapped indices.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
     ///<summary>
-    /// Records characters in use and the indices they map to.
+    /// Records characters in use and the indices they map to, and leads from an index back to
+    /// its characters.
     ///</summary>
     internal sealed class tmlbbz
     {
@@ -15,6 +17,10 @@
         public Dictionary<char, int> fvdpvw = new Dictionary<char, int>();
 
         public Dictionary<int, object> fvdpvx = new Dictionary<int, object>();
+
+        // The characters that led to each index, in the order they were recorded. An index that was
+        // only supplied directly has no entry here.
+        private readonly Dictionary<int, List<char>> charactersByIndex = new Dictionary<int, List<char>>();
 
         public char fvdpvz = (char)tmless.cilcdv(1181);
 
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Set the string for dictionary.
+        /// Set the string for dictionary. Each new character is also recorded under its index.
         /// </summary>
         /// <param name="characters">
         /// The string for dictionary.
@@ -91,6 +97,8 @@
                     // Only the key set matters here; the null value is a placeholder, and an index
                     // reached by two characters is stored once.
                     fvdpvx[mapped] = null;
+                    // The reverse record keeps every character, also when the index is shared.
+                    RecordCharacter(mapped, character);
 
                     // The running minimum starts at a preset value and the maximum at zero, so the
                     // range holds only after at least one character is added.
@@ -102,7 +110,7 @@
         }
 
         /// <summary>
-        /// Set the integers for dictionary.
+        /// Set the integers for dictionary. No character is recorded for them.
         /// </summary>
         /// <param name="codes">
         /// The integers for dictionary.
@@ -118,7 +126,7 @@
             for (int i = tmless.cilcdv(0); i < length; i += tmless.cilcdv(2))
             {
                 // Each character's code point is taken as an index directly, with no lookup
-                // through the owner.
+                // through the owner. Characters already recorded for that index are kept.
                 int code = codes[i];
                 fvdpvx[code] = null;
             }
@@ -133,27 +141,97 @@
             {
                 // The result is a sorted copy, so callers may change it without affecting the
                 // table.
-                char[] characters = new char[fvdpvw.Count];
-                fvdpvw.Keys.CopyTo(characters, tmless.cilcdv(0));
-                Array.Sort(characters);
-                return characters;
-            }
-        }
-
-        /// <summary>
-        /// Returns the sorted indices in use.
+                return SortedCopy(fvdpvw.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted indices in use, with or without a character.
         /// </summary>
         public int[] lvjovt()
         {
             // The indices come from both the character mapping and the raw index list, without
             // duplicates, in ascending order.
-            int[] indices = new int[fvdpvx.Count];
-
-            fvdpvx.Keys.CopyTo(indices, tmless.cilcdv(0));
-
-            Array.Sort(indices);
-
-            return indices;
+            return SortedCopy(fvdpvx.Keys);
+        }
+
+        /// <summary>
+        /// Returns the sorted characters that map to the index, or an empty array if there are none.
+        /// </summary>
+        internal char[] GetCharacters(int index)
+        {
+            return charactersByIndex.TryGetValue(index, out List<char> characters)
+                ? SortedCopy(characters)
+                : new char[0];
+        }
+
+        /// <summary>
+        /// Returns the sorted indices in use that no recorded character maps to.
+        /// </summary>
+        internal int[] GetIndicesWithoutCharacter()
+        {
+            var indices = new List<int>();
+
+            foreach (int index in lvjovt())
+            {
+                if (!charactersByIndex.ContainsKey(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the runs of consecutive mapped indices in ascending order. The key is the first
+        /// index of the run, the value holds one character for each index.
+        /// </summary>
+        internal List<KeyValuePair<int, string>> GetCharacterRuns()
+        {
+            var runs = new List<KeyValuePair<int, string>>();
+            var text = new StringBuilder();
+            int start = 0;
+
+            foreach (int index in SortedCopy(charactersByIndex.Keys))
+            {
+                if (text.Length > 0 && index != start + text.Length)
+                {
+                    runs.Add(new KeyValuePair<int, string>(start, text.ToString()));
+                    text.Clear();
+                }
+
+                if (text.Length == 0)
+                {
+                    start = index;
+                }
+                // The lowest character stands for a shared index, so the result does not depend on
+                // the order in which the characters were recorded.
+                text.Append(GetCharacters(index)[0]);
+            }
+
+            if (text.Length > 0)
+            {
+                runs.Add(new KeyValuePair<int, string>(start, text.ToString()));
+            }
+            return runs;
+        }
+
+        private void RecordCharacter(int index, char character)
+        {
+            if (!charactersByIndex.TryGetValue(index, out List<char> characters))
+            {
+                characters = new List<char>();
+                charactersByIndex.Add(index, characters);
+            }
+            characters.Add(character);
+        }
+
+        private static T[] SortedCopy<T>(ICollection<T> items)
+        {
+            T[] copy = new T[items.Count];
+            items.CopyTo(copy, tmless.cilcdv(0));
+            Array.Sort(copy);
+            return copy;
         }
     }
 }
